Several checks in the screen tests fail with messages that say almost nothing about the game's state. The touch-input flags during pause and resume, the host quit flag, the singleton check after a reset and the scene index are bare flag, equality or reference assertions. The four particle-phase checks fail identically apart from on or off, so a failure does not say which time point broke. When one of these fails, nobody can tell from the test log alone which screen was up, what the game printed, or which scene loaded. Each such failure should carry that context, and no check should get any weaker.

The tests drive the game through Do, which returns the text the game printed for the steps, and most checks are Assert.Contains against that text. Those already diagnose well, because xUnit prints both the expected substring and the whole string when they fail. The weak spots are the checks that do not look at the text at all. Assert.False(GameManager.isPlayerTouchable) after pausing, Assert.True(GameManager.isPlayerTouchable) after resuming and Assert.True(host.Quit) after confirming the exit are bare boolean assertions. On failure xUnit only reports that it expected False and got True, or the reverse, with no word about the screen.

In the pause test the output of Do("click pause", "show") goes straight into Assert.Contains and is thrown away. So the flag check right after it cannot mention what the game showed, even though that output is exactly what would explain a failure. The same holds for the resume step. In the back-key test the quit output is already held in a local called quit, but Assert.True(host.Quit) does not use it.

The reset test has the same problem for a different reason. Assert.NotSame(before, GameManager.Instance) reports two objects that are the same, which tells you nothing. Assert.Equal(1, ...buildIndex) gives the number but not the scene name, and the output of Do("click resetGame") is discarded. If the reload never happened, or loaded the wrong scene, the log alone cannot tell these apart.

The particle test has a subtler gap. The four checks at 4.8 s, 5.1 s, 10.1 s and 15.1 s use only two distinct expected strings, "particles: particles off" and "particles: particles on". So a failure at 10.1 s reads the same as one at 4.8 s except for the captured show text. The time since launch is only recoverable by counting lines in the source. The comment above them already spells out the timeline, so the failure message should too.

My approach is to keep every check as strict as it is and attach a message where xUnit allows one. Assert.True and Assert.False both take a user message. To keep the messages uniform, I add one small static helper, Screen(step, output), that returns "after " + step + ", the game reported:\n" + output. Every new message then reads the same way: the step that led there, then everything the game printed. I considered routing output through an xUnit ITestOutputHelper. That would need constructor injection, and the Play base class probably has its own constructor, which I would rather not depend on. Assertion messages need nothing beyond what the file already uses.

For the pause and resume steps I capture the Do results into locals, paused and resumed, and run the same Assert.Contains on them. Then I pass Screen("click pause", paused) and Screen("click resume", resumed) to the flag checks. The constraint checks stay as Assert.Equal with the same GetComponent calls. xUnit already prints the expected and actual enum values there, and keeping the calls unchanged avoids assuming that Player returns the same object across the resume. Take a build where pausing forgets to clear the touch flag. Today the failure is "Assert.False() Failure, Expected: False, Actual: True". With the change that header is replaced by "after click pause, the game reported:" and the full show output, which also shows whether "[pause]" was really on top.

For quitting, Assert.True(host.Quit) becomes Assert.True(host.Quit, Screen("click exit, click yes", quit)). If the game quits by some other path, the message shows the "analytics: quitBtn {exit=True}" line and whatever the quit handler printed. That is exactly what is needed to see where the host was bypassed. I update the comment there to say the message carries the output.

For the reset I keep the output of Do("click resetGame") in a local and read the active scene once after it. Assert.NotSame has no message overload, so I express the same check as Assert.False(object.ReferenceEquals(before, GameManager.Instance), message). That is the same reference test NotSame performs, so nothing is loosened. The build index check becomes Assert.True(scene.buildIndex == 1, message), again the same condition. Both messages name the active scene's name and build index and append the reset output. Suppose the reset reloaded build index 0. Today the log says "Assert.Equal() Failure, Expected: 1, Actual: 0". With the change it says the active scene's name has build index 0 instead of 1, followed by what the game printed for the reset. The old comment above these checks stays true, and I extend it to say why the messages exist.

For the particles I add a second static helper, AssertParticles(state, time, output). It asserts that output contains "particles: particles " + state, and its message names the time label and passes the output through Screen. Replacing Assert.Contains with Assert.True on string.Contains keeps the same condition. I pass the time as a literal label such as "10.1 s" instead of formatting a double. Formatting a double could print a comma decimal under some cultures and make the message misleading. The four calls keep their order and their Do arguments exactly: "wait 4.8", "wait 0.3", "wait 5", "wait 5". So the timing the test exercises does not change, only how a failure is described. If the third phase were still on at 10.1 s, the message would read: expected "particles: particles off" at 10.1 s; after wait to 10.1 s, the game reported: and then the show output.

I leave the other checks alone on purpose. The Assert.Contains and Assert.DoesNotContain calls on screens, analytics lines, urls, the title gradient and the mode and difficulty names already print the full output. The Assert.Equal(2, Saved("difficultyTypeIndex")) check already prints expected and actual. Wrapping those would add noise without adding information, and rewriting xUnit's own string diffs as boolean checks would make them worse.

Edge cases are few but worth noting. Screen concatenates the output as is, so an empty string from Do just yields a message ending in a newline, which is harmless. The new locals are read only after the Do calls that produce them. Reading the active scene once after the reset is equivalent to the original inline call, because nothing runs between the two checks. None of the tests pass or fail differently; only their failure text gets richer.

What the tests should keep pinning down is unchanged. Pause freezes the body and blocks touch, and resume restores both. Confirming the exit goes through the host. A reset yields a new GameManager and build index 1. The particles alternate in five-second phases. The extra context only matters on the day one of these breaks, and then the log alone should be enough to see where.

@@ -10,21 +10,31 @@
 
 public class ScreenTests : Play
 {
+    // Builds a failure message that names the step being checked and carries the full show
+    // output, so a failed flag or reference check still shows what the game printed at that point.
+    static string Screen(string step, string output)
+    {
+        return "after " + step + ", the game reported:\n" + output;
+    }
+
     [Fact]
     public void PauseResumeRestartAndMainMenuFromPause()
     {
         Launch("isTutorial=1");
         StartLevel(1);
         Do("tap 1000 300");
-        Assert.Contains("[pause]", Do("click pause", "show"));
+        string paused = Do("click pause", "show");
+        Assert.Contains("[pause]", paused);
         // Pausing freezes every axis of the player's body and blocks touch input; resuming sets
-        // the constraints back to None.
+        // the constraints back to None. The touch flag checks carry the show output, since a bare
+        // boolean failure says nothing about which screen was up.
         Assert.Equal(RigidbodyConstraints2D.FreezeAll, Player.GetComponent<Rigidbody2D>().constraints);
-        Assert.False(GameManager.isPlayerTouchable);
+        Assert.False(GameManager.isPlayerTouchable, Screen("click pause", paused));
 
-        Assert.Contains("[gamePlay]", Do("click resume", "show"));
+        string resumed = Do("click resume", "show");
+        Assert.Contains("[gamePlay]", resumed);
         Assert.Equal(RigidbodyConstraints2D.None, Player.GetComponent<Rigidbody2D>().constraints);
-        Assert.True(GameManager.isPlayerTouchable);
+        Assert.True(GameManager.isPlayerTouchable, Screen("click resume", resumed));
 
         // Restart from pause returns to the tap-to-play screen with no rope left over.
         string restarted = Do("click pause", "click restart", "show");
@@ -60,8 +70,9 @@
         string quit = Do("click exit", "click yes");
         Assert.Contains("analytics: quitBtn {exit=True}", quit);
         Assert.Contains("quit", quit);
-        // Quitting must go through the host rather than ending the test process.
-        Assert.True(host.Quit);
+        // Quitting must go through the host rather than ending the test process; the message
+        // carries what the exit and confirmation printed.
+        Assert.True(host.Quit, Screen("click exit, click yes", quit));
     }
 
     [Fact]
@@ -77,17 +88,25 @@
         Assert.Contains("analytics: homeBtn {exit=0}", Do("home"));
     }
 
+    // Checks one particle phase. The phase checks would otherwise fail alike, so the message names
+    // the time since launch as well as the whole show output.
+    static void AssertParticles(string state, string time, string output)
+    {
+        Assert.True(output.Contains("particles: particles " + state),
+            "expected \"particles: particles " + state + "\" at " + time + "; " + Screen("wait to " + time, output));
+    }
+
     [Fact]
     public void TheGradientColoursItsTextAndTheParticlesRunFiveSecondsOnAndOff()
     {
         Launch();
         Assert.Contains("title: \"ROPE SWING\" gradient #000000 #FFCC00 #FFCC00 #000000", Do("show"));
         // At 4.8 s the particles are off and at 5.1 s on, then off at 10.1 s and on at 15.1 s,
-        // which gives five-second phases.
-        Assert.Contains("particles: particles off", Do("wait 4.8", "show"));
-        Assert.Contains("particles: particles on", Do("wait 0.3", "show"));
-        Assert.Contains("particles: particles off", Do("wait 5", "show"));
-        Assert.Contains("particles: particles on", Do("wait 5", "show"));
+        // which gives five-second phases. Each check names its time if it fails.
+        AssertParticles("off", "4.8 s", Do("wait 4.8", "show"));
+        AssertParticles("on", "5.1 s", Do("wait 0.3", "show"));
+        AssertParticles("off", "10.1 s", Do("wait 5", "show"));
+        AssertParticles("on", "15.1 s", Do("wait 5", "show"));
     }
 
     [Fact]
@@ -95,11 +114,17 @@
     {
         Launch();
         GameManager before = GameManager.instance;
-        Do("click resetGame");
+        string reset = Do("click resetGame");
         // After the reload the singleton must be a new object, and the active scene must be build
-        // index 1.
-        Assert.NotSame(before, GameManager.Instance);
-        Assert.Equal(1, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+        // index 1. Both checks name the active scene and carry the reset output, so a reload that
+        // never happened can be told apart from one that loaded the wrong scene.
+        UnityEngine.SceneManagement.Scene scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
+        Assert.False(object.ReferenceEquals(before, GameManager.Instance),
+            "GameManager.Instance is still the object from before the reload; active scene \"" + scene.name
+            + "\" has build index " + scene.buildIndex + "; " + Screen("click resetGame", reset));
+        Assert.True(scene.buildIndex == 1,
+            "active scene \"" + scene.name + "\" has build index " + scene.buildIndex + " instead of 1; "
+            + Screen("click resetGame", reset));
         Assert.Contains("[mainMenu]", Do("show"));
     }
 
